Parsing a measure fails when its number is in scientific notation, such as "1E-05pt", although that is how .NET itself writes very small and very large doubles. Such text should parse to the value it states, so that extreme lengths survive being written out and read back.

Parse splits its text by scanning for the end of the number. The scan accepts a dot, a minus, a plus and anything char.IsNumber recognises, and it stops at the first other character. An E is such a character, so the exponent never reaches double.Parse, which gets only Substring(0, numCount). For "1.5E-05mm" the number is read as 1.5 and "E-05mm" is left over as the unit text, which the unit lookup further down probably rejects. That matters because invariant formatting of a double such as 0.00001 gives "1E-05", so a measure written out with a tiny value probably cannot be read back.

The simplest idea is to add e and E to the characters the scan accepts, but that would swallow the first letter of any suffix beginning with e. "12em" would hand "12e" to double.Parse and the complaint would be about the number instead of the unit. I prefer a separate step after the scan. If it stopped at an e or E, I look past one optional sign and count the digits that follow, and I move numCount forward only when there is at least one digit. The call to double.Parse can stay as it is, since its default style already allows an exponent.

With this, "1.5E-05mm" yields 1.5E-05 as the number and "mm" as the unit, and "2e3pt" yields 2000 and "pt". "12em" still splits into 12 and "em", and "5e-" still splits into 5 and "e-", because no digit follows. Text with no e or E right after the number never enters the new step, so "10mm" splits exactly as before. A space before the E also keeps it out of the number, because the scan stops at the space. An exponent too large for a double is now left to double.Parse, which throws or returns infinity depending on the runtime; where it throws, the existing try covers it.

The param comment on Parse is empty, so I use it to say that a number may carry an exponent. Tests should pin both letter cases, a signed and an unsigned exponent, an exponent with no unit after it, and the "12em" and "5e-" splits. A round trip of a value like 0.00001 through text is worth adding as well, since that is the case that motivates the change.

@@ -334,7 +334,9 @@
     /// <summary>
     /// Converts the specified graphics string to its equivalent UnitMeasure value.
     /// </summary>
-    /// <param name="text"></param>
+    /// <param name="text">
+    /// A number followed by an optional unit. The number may carry an exponent, as in "1.5E-05mm".
+    /// </param>
     /// <returns>Graphics Unit value.</returns>
     public static UnitMeasure Parse(string text)
     {
@@ -351,6 +353,18 @@
             char num = text[numCount];
             if ((num != '.') && (num != '-') && (num != '+') && !char.IsNumber(num))
                 break;
+        }
+        // An 'e' belongs to the number only when digits follow it; otherwise it starts the unit.
+        if (numCount < count && (text[numCount] == 'e' || text[numCount] == 'E'))
+        {
+            int expCount = numCount + 1;
+            if (expCount < count && (text[expCount] == '-' || text[expCount] == '+'))
+                expCount++;
+            int digitStart = expCount;
+            while (expCount < count && char.IsDigit(text[expCount]))
+                expCount++;
+            if (expCount > digitStart)
+                numCount = expCount;
         }
         try
         {
